A killed walking monster goes on moving after its death. The movement depends only on the obstacle being active, so during the 0.8 seconds before it is recycled the monster can keep gliding toward the runner at full walking speed, which looks as if the kill did not register.

A killed monster should slow smoothly to a standstill, by default within 0.4 seconds, and cover the same distance at any frame rate. Derived monsters should be able to choose a different slowing time, including an immediate stop. Living monsters must walk exactly as now, and a reused one must walk normally again.

The movement in OnLogicUpdate has a single condition: the obstacle exists and pIsActive is true. If so, it translates by mSpeed times deltaTime along local x. OnDead calls its base and starts the Recycle coroutine, and nothing there touches the movement. The class comment says that death waits 0.8 seconds before the obstacle is recycled, so unless something else clears pIsActive at the moment of death, the corpse walks through that whole wait. I expect the flag to stay true until the recycle, but that lives in the obstacle and still has to be checked. If it is cleared earlier, the corpse already stands still and this change would not show.

With the default mSpeed of -2, the numbers are plain. An update of 0.1 seconds moves the monster by -0.2, before and after death alike, and 0.8 seconds of waiting adds up to -1.6 units. That is a long way for something the player has just killed, and it goes toward the runner.

The smallest remedy would be to set mSpeed to zero in OnDead. I do not want that, because mSpeed is a protected field that a derived monster may set to its own value, and I would then have to remember that value and put it back on reuse. A separate dying state leaves mSpeed alone and makes the return to walking a matter of clearing a flag. It also lets the slide start from whatever speed the monster had, so a faster one slides proportionally further.

An abrupt halt would be correct but stiff, so the speed falls evenly to zero over mDeathSlideTime, 0.4 seconds by default. That is half of the wait, so the monster lies still for a while before it disappears, provided the logic updates and the coroutine run on the same clock, which they probably do. The field is protected like mSpeed, so a derived class can choose its own value. Zero or a negative value gives an immediate stop, since the remaining time is clamped to zero and the step is then zero. A value above 0.8 would have the monster recycled while still sliding, which deserves a comment beside the field.

The obvious way to slow down is to scale each step by the fraction of time left. That makes the distance depend on the frame rate: with updates of 0.1 seconds the steps would be -0.2, -0.15, -0.1 and -0.05, or -0.5 in total, while very short updates approach -0.4. I prefer the exact distance under a linearly falling speed, which is mSpeed times the difference of the squared remaining times, divided by twice the slide time. The same four updates then give -0.175, -0.125, -0.075 and -0.025, exactly -0.4, and any other division of the 0.4 seconds gives that total too, apart from rounding. An update longer than the time left is clamped at zero, so the monster never slides backwards.

OnDead could conceivably run twice, for instance if a corpse is hit again. The slide should not start afresh then, so the remaining time is set only on the first call. I leave the starting of the coroutine as it is, since that is a separate question. The dying state is set outside the check for mAttachObstacle and involves only plain fields. That matters because a test calls Injury(1) on a bare new ML_Move(), and if that call reaches OnDead, the added lines need no obstacle. Monster3D also creates the class with the parameterless constructor, which stays available.

Reuse needs one more step. OnRecycleObject already puts mStabState back to Attack, so it is the natural place to clear the dying flag and the remaining time; otherwise a reused monster would stand frozen from its first update. The class comment must mention the slide, and the remark about 0.033 units per step has to be limited to a living monster.

A test should pin down that a living monster still moves -0.2 for an update of 0.1 seconds, and that after death the total is -0.4 whether the time comes in four updates or in forty. It should also check that further updates add nothing, that a slide time of zero stops the monster at once, that a second death does not prolong the slide, and that a recycled monster walks at full speed again.

@@ -1,7 +1,8 @@
 /*
  * Walking-monster logic. While the obstacle is active it slides along its local x axis at mSpeed
- * on each logic update. It swaps to the injury material when hurt, and on death waits 0.8 seconds
- * before handing itself to the obstacle's Recycle. The stab state starts at Attack after each
+ * on each logic update. It swaps to the injury material when hurt. On death it slows to a
+ * standstill over mDeathSlideTime and waits 0.8 seconds, counted from the death, before handing
+ * itself to the obstacle's Recycle. The stab state starts at Attack after each
  * recycle, so the first Role contact flips it to End and later contacts change nothing.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     protected ResMaterial NormalMaterial;
     protected ResMaterial InjuryMaterial;
     protected float mSpeed = -2f;   // toward -x, where the runner comes from
+    // Seconds a killed monster takes to slow from mSpeed to a standstill; zero or less stops it
+    // at once. Keep it below the 0.8 seconds Recycle waits, or it vanishes while still sliding.
+    protected float mDeathSlideTime = 0.4f;
+    private bool mIsDying = false;
+    private float mDeathSlideLeft = 0f;   // seconds of the slide still to come
 
     protected override void OnLogicInit()
     {
@@ -44,21 +50,48 @@
     protected override void OnDead()
     {
         base.OnDead();
+        // A second call while already dying must not start the slide afresh.
+        if (!mIsDying)
+        {
+            mIsDying = true;
+            mDeathSlideLeft = Mathf.Max(0f, mDeathSlideTime);
+        }
         if (null != mAttachObstacle)
         {
             mAttachObstacle.StartCoroutine(this.Recycle());
         }
     }
 
+    // Distance along local x for one update: full speed while alive, slowing evenly once dying.
+    private float NextStep(float deltaTime)
+    {
+        if (!mIsDying)
+        {
+            return mSpeed * deltaTime;
+        }
+
+        float before = mDeathSlideLeft;
+        if (before <= 0f)
+        {
+            return 0f;
+        }
+
+        // Exact distance under a linearly falling speed, so the length of the slide does not
+        // depend on the frame rate.
+        mDeathSlideLeft = Mathf.Max(0f, before - deltaTime);
+        float squares = before * before - mDeathSlideLeft * mDeathSlideLeft;
+        return mSpeed * squares / (2f * mDeathSlideTime);
+    }
+
     protected override void OnLogicUpdate(float deltaTime)
     {
         base.OnLogicUpdate(deltaTime);
         // Translate without a Space argument moves in local space; at 60 updates per second
-        // deltaTime is about 0.0167, so each step moves about 0.033 units.
+        // deltaTime is about 0.0167, so each step of a living monster moves about 0.033 units.
         if(null != mAttachObstacle && mAttachObstacle.pIsActive)
         {
             //移动
-            mAttachObstacle.transform.Translate(mSpeed * deltaTime, 0, 0);
+            mAttachObstacle.transform.Translate(NextStep(deltaTime), 0, 0);
         }
     }
 
@@ -110,5 +143,9 @@
         // Attack is the starting state here, so NotifyTriggerEnter's single Attack-to-End change
         // can happen again after reuse.
         mStabState = EStabState.Attack;
+
+        // A reused monster walks at full speed again.
+        mIsDying = false;
+        mDeathSlideLeft = 0f;
     }
 }
